The requisition list can only be fetched afresh by opening the filter page and applying it, so someone who wants to see current submissions or approvals has to take a detour. Pages need something to bind a pull-to-refresh gesture or a button to: a `ReloadListCommand` that loads the list again from its first page in the mode it is already in, and an `IsListReloading` flag that is true only while that runs. A successful reload should drop selections made against the old rows. A failed one should leave the user with the rows and selections they had.

The comment in the reset command states the present situation plainly: the list is not reloaded there, and only `ApplyCommand` reloads. A user who simply wants the same list with current data has no direct route. They must go through the filter page and apply it, even when there is nothing to change in the filter. On a screen about submissions and approvals, where rows go stale as other people act on them, that is an awkward gap.

What I want is a command beside the existing ones that starts the list over without touching the filter choices. It goes through `DisplayManageSubmissionListPage`, passing the remembered `isFromFilterPage` and the current `IsFromApproveSA`, so a filtered list stays filtered and an unfiltered one stays unfiltered. In filter mode the requisition type comes from the request object. Otherwise it comes from the session, with "0" when none is set.

One way is to add another flag parameter to `DisplayManageSubmissionListPage` that forces a restart. That means teaching several conditions in a method that already juggles three booleans about a further one. The simpler way is to hand it an empty collection, because the loader derives its starting offset from the rows held. An empty list therefore asks for the first page in either mode, and the method's signature stays alone. `ApproveSARequisitionListPageViewModel` derives from this class and calls that method with three arguments, so leaving the signature untouched also keeps that call safe.

Emptying the list has one obvious cost: if the request fails, the user is left looking at nothing. For a deliberate filter that may be tolerable, but for a refresh on a phone with poor reception it is not. So the command first keeps the old collection in `_rowsBeforeReload` and puts a new one in its place. Because the instance is swapped rather than cleared, the old rows stay intact and can be put back as they were.

Take a list holding 25 rows with two of them selected. Today nothing here reloads it short of applying the filter. With the command, the 25 rows are set aside and the list is empty while the request runs. If the reply succeeds with 10 rows, those 10 are shown, the two selections are dropped and `IsAllSelected` becomes false. If the reply reports failure, the 25 rows return and the two selections remain, since `EndReload` only clears selections on success. A success with no rows leaves the list empty, which is the truthful result.

The natural place to finish is the callback's `finally` block, which at present only clears `IsBusy`. It runs whether the reply was good, bad or threw during processing, so the indicator cannot be left spinning once a reply has arrived. I pass it whether the reply exists and succeeded, and test for null because an exception thrown from `finally` would escape the handler above it. `IsBusy` is still cleared first. For ordinary loads `_rowsBeforeReload` is null, so `EndReload` merely lowers a flag that is already down and neither rows nor selections are affected.

The indicator is separate from `IsBusy` on purpose. A pull gesture in Xamarin.Forms sets its bound refreshing value to true before running the command, so binding it to `IsBusy` would make every pull look like a request already in progress. With its own flag, the command can tell the cases apart. If another load is pending, it starts nothing and lowers the flag so the spinner goes away; if a reload is what is pending, the flag stays true.

There is a re-entrancy trap in that same binding. When a button rather than a gesture starts the reload, setting `IsListReloading` to true can make a bound refresh control run the command a second time from inside the first. If the inner call went ahead, the outer one would then set aside an already emptied list, and a failure would restore nothing. Storing the rows before raising the flag, and refusing to start while `_rowsBeforeReload` is set, closes that. I also leave off the `!IsBusy` predicate that `MatchingCandidateCommand` uses, because a refused pull must still reach the handler to lower its flag.

An exception before the request goes out is handled as a failure too: the command's `catch` logs it and calls `EndReload(false)`, which restores the rows. Filter choices altered but not yet applied are probably picked up by a reload, as the loader reads them from the filter view model; that still has to be checked against what users expect. Two comments need mending, the one on the selection list and the one claiming that only `ApplyCommand` reloads.

Tests should pin down a successful reload in both modes, with the first page requested, rows replaced and selections emptied. They should cover a failed reply returning the same collection instance with selections kept, and a reload attempted during another load, which must send nothing and end with the flag false. One more should run the command again from a property-changed handler on `IsListReloading` and confirm that a single request goes out and a failure still restores the original rows.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Cleared when a fresh filter result arrives, so selections made against an older result
-        /// set are dropped.
+        /// Cleared when a fresh filter result or a successful reload arrives, so selections made
+        /// against an older result set are dropped.
         /// </summary>
         private List<ApproveDeclineRequisitionInfo> _selectedApproveOrDeclineSAReq;
         public List<ApproveDeclineRequisitionInfo> SelectedApproveOrDeclineSAReq
@@ -131,6 +131,57 @@
             set { _matchingCandidateCommand = value; }
         }
 
+        /// <summary>
+        /// The rows held when a reload started, kept so a failed reload can put them back. Null
+        /// when no reload is running.
+        /// </summary>
+        private ObservableCollection<ManageSubmissionRequisitionsInfo> _rowsBeforeReload;
+
+        /// <summary>
+        /// True only while ReloadListCommand is loading, unlike IsBusy, which covers every load.
+        /// </summary>
+        private bool _isListReloading;
+        public bool IsListReloading
+        {
+            get { return _isListReloading; }
+            set { SetProperty(ref _isListReloading, value); }
+        }
+
+        private ICommand _reloadListCommand;
+        public ICommand ReloadListCommand
+        {
+            get
+            {
+                return _reloadListCommand ?? (_reloadListCommand = new Command(() =>
+                {
+                    try
+                    {
+                        // A pull gesture raises the flag itself, so it is lowered again when
+                        // another load is pending and no reload starts.
+                        if (IsBusy || _rowsBeforeReload != null)
+                        {
+                            IsListReloading = _rowsBeforeReload != null;
+                            return;
+                        }
+
+                        // Stored before the flag is raised, because a bound refresh control may
+                        // run this command again as soon as the flag changes.
+                        _rowsBeforeReload = ManageSubmissions;
+                        IsListReloading = true;
+                        // An empty list makes the request start at offset 0 in either mode.
+                        ManageSubmissions = new ObservableCollection<ManageSubmissionRequisitionsInfo>();
+                        DisplayManageSubmissionListPage(isFromFilterPage ? FilterManageSubmissionRequest.RequisitionTypeID : App.UserSession.SelectedRequisionType == null ? "0" : App.UserSession.SelectedRequisionType.Value, isFromFilterPage, IsFromApproveSA);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                        EndReload(false);
+                    }
+                }));
+            }
+            set { _reloadListCommand = value; }
+        }
+
         private ICommand _searchCommand;
         public ICommand SearchCommand
         {
@@ -165,7 +216,7 @@
                     {
                         // A new filter view model drops every selection, and BindFilterData then
                         // fills in the defaults from the session again. The list is not reloaded
-                        // here; only ApplyCommand reloads.
+                        // here; ApplyCommand and ReloadListCommand do that.
                         FilterManageSubmissionVM = new FilterManageSubmissionPageViewModel();
                         BindFilterData();
                     }
@@ -416,6 +467,7 @@
                     finally
                     {
                         IsBusy = false;
+                        EndReload(r != null && r.ResultSuccess);
                     }
                 });
             }
@@ -424,6 +476,28 @@
                 // Nothing to send: the busy mark is cleared here, as no callback will.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Finishes a running reload: success drops the old selections, and failure puts the old
+        /// rows back. For any other load it only leaves IsListReloading false.
+        /// </summary>
+        private void EndReload(bool isSuccessful)
+        {
+            if (_rowsBeforeReload != null)
+            {
+                if (isSuccessful)
+                {
+                    IsAllSelected = false;
+                    SelectedApproveOrDeclineSAReq.Clear();
+                }
+                else
+                {
+                    ManageSubmissions = _rowsBeforeReload;
+                }
+                _rowsBeforeReload = null;
+            }
+            IsListReloading = false;
         }
 
         /// <summary>
